The warning dialog and the license-key prompt give their message a fixed-height label. Longer texts get cut off with no way to read the rest. That happens with a server message that carries an extra paragraph, or with a message that has "will now close" appended. Both dialogs should grow to show the whole message.

ShowCountdownDialog puts its message in a label 430 wide and 90 high, with the countdown label at Top 150 and the OK button at Top 146. The form is fixed at 240 high. PromptForLicenseKey does the same with a 450 by 72 label at Top 48, and everything else sits at fixed positions from 128 down. Neither dialog looks at the text it is given. Many callers build multi-paragraph text by joining strings with blank lines, such as refresh.Msg plus "\n\nEasyAim will now close." A server message of a few lines plus that suffix, or a prompt with its own hint paragraph, easily needs more than 90 or 72 pixels. The label then clips the rest, often the very sentence telling the user what to do.

I measure the text with TextRenderer.MeasureText, using the label's width and WordBreak, since that is how a Label wraps. I do this after the controls are added, so the label's Font is the form's inherited font. If the measured height is larger than the label, the label grows by the difference. Every control below it moves down by the same amount, and the form grows by it too.

Other options are worse. A scrollable TextBox would change the look of both dialogs. AutoSize on the label alone would overlap the controls beneath it. Shrinking is never done, so short messages keep today's layout exactly. I cap the label at 400 pixels so an unusually long server text cannot push the OK button off a typical screen. CenterScreen positioning happens at show time, so the enlarged form still centres.

For example, a message measuring 150 pixels in the countdown dialog is cut at 90 today. With the change the label is 150 high, the countdown label moves to 210, the button to 206 and the form to 300. A one-line message measuring about 20 gives a negative difference and nothing moves. In the prompt, a 120-pixel message moves the text box from 128 to 176 and the Try Free row down by 48. A test should pin down both cases: a short message keeps the original sizes, and a long one shows the whole message without the controls below it overlapping.

@@ -429,6 +429,19 @@
 
             form.Controls.AddRange(new System.Windows.Forms.Control[] { lblIcon, lblMessage, countdownLabel, btnOk });
             form.AcceptButton = btnOk;
+            // A message taller than the fixed label would be clipped, so the label, the controls
+            // below it and the form grow by the difference, up to a label height of 400.
+            int needed = Math.Min(400, System.Windows.Forms.TextRenderer.MeasureText(message,
+                lblMessage.Font, new System.Drawing.Size(lblMessage.Width, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak).Height);
+            int extra = needed - lblMessage.Height;
+            if (extra > 0)
+            {
+                lblMessage.Height = needed;
+                countdownLabel.Top += extra;
+                btnOk.Top += extra;
+                form.Height += extra;
+            }
             // The timer starts when the form is shown, so time spent building the form is not
             // counted.
             form.Shown += (_, __) => timer.Start();
@@ -583,6 +596,20 @@
                     lblDivider, lblShooterInfo, btnShooter });
                 form.AcceptButton = btnOk;
                 form.CancelButton = btnCancel;
+                // Long prompts grow the message label and push everything below it down instead
+                // of being clipped, up to a label height of 400.
+                int needed = Math.Min(400, System.Windows.Forms.TextRenderer.MeasureText(msg,
+                    lblMessage.Font, new System.Drawing.Size(lblMessage.Width, int.MaxValue),
+                    System.Windows.Forms.TextFormatFlags.WordBreak).Height);
+                int extra = needed - lblMessage.Height;
+                if (extra > 0)
+                {
+                    lblMessage.Height = needed;
+                    foreach (var c in new System.Windows.Forms.Control[] {
+                        txt, countdownLabel, btnOk, btnCancel, lblDivider, lblShooterInfo, btnShooter })
+                        c.Top += extra;
+                    form.Height += extra;
+                }
                 // The text box gets focus as soon as the dialog appears, and the countdown starts
                 // at the same moment.
                 form.Shown += (_, __) => { txt.Focus(); timer.Start(); };
